Decoding a body into a revocation request message that already holds entries mixes the two: the old entries stay and the decoded ones land behind them. If one entry in the body is bad, the message is also left holding only the entries before it. After a successful decode the message should hold exactly the entries of that body, in body order. After a failed one it should hold what it held before. This matters because each entry asks for a revocation. The entries should also be held as revocation requests rather than untyped objects cast on every read.

Today `decodeBody` takes the `RevReqContent` from the body and calls `addRequest` once for each `RevDetails` in it. `addRequest` puts the entry at the end of `requests`, the same list that callers fill by hand when they build a message for sending. Nothing empties that list first. So decoding means "add these to whatever is here", and the header comment says as much. For a method that turns a body into a message, that is a surprising contract.

The second half of the problem comes from the same loop. Each `RevDetails` goes through the decoding constructor of `CMPRevocationRequest`, and the comment there says a bad entry throws `CMPException` and stops the loop. By then the earlier entries are already in `requests`. The caller gets the exception, but the message now holds a prefix of the body, and nothing on the message marks that prefix as incomplete. For revocations I don't want a state where half a request looks like a whole one.

Two inputs show it. Take a message that got request A through `addRequest` and then decodes a body carrying B and C. Under the present lines `getRequests` returns A, B, C; under the new ones it returns B, C. Now take an empty message and a body carrying B, a bad entry, and D. Both versions throw at the second entry. Afterwards the present code leaves B in the message, while the new code leaves it empty, as it was before the call.

The smallest fix would be to clear `requests` at the top of `decodeBody`. That cures the mixing but makes the failure case worse: a bad body would then wipe the entries held before and still leave a partial set. Clearing in a catch block doesn't help either, because the earlier contents are gone by then. Collecting the decoded entries in a local list and assigning it to the field after the loop handles both cases with one mechanism. If anything throws before that assignment, including reading the content itself, the field is untouched.

Since `decodeBody` now builds and hands over a whole list, I also want that list to say what it holds. At present the field is a plain `java.util` `List`, and `getBody`, `getRequests` and `bodyToString` each cast the elements back. That was tolerable while `addRequest` was the only way in, because its parameter type guarded the contents. With a second way in, the guarantee should sit on the field, so I use the generic `List<CMPRevocationRequest>` from the standard library. The compiler then checks both paths and the casts go away. The existing `java.util` import served only the list and its iterators, so the generic collections import takes its place.

The reading methods keep their results. `getBody` still walks the entries in list order and adds each one's `getRevDetails` to the content, and an empty list still gives an empty `RevReqContent`. `bodyToString` still writes the same tab prefix, the entry one tab deeper, and a newline. `getRequests` becomes a call to `ToArray`, which allocates a new array each time, so its comment about the array being independent while the request objects are shared remains true.

One consequence needs care. `addRequest` is virtual, and `decodeBody` no longer goes through it, so a subclass that overrides it to watch entries would stop seeing decoded ones. I could keep the calls by swapping in an empty list, running `addRequest` in the loop and restoring the old list on failure. That would let an override see entries from a decode that is later abandoned, and it needs more code to be correct. An override is probably not in use, but that should be checked across the program. The null check in `addRequest` isn't missed on this path, since a constructor call never yields null.

As for callers, the message type router takes the decoded message, casts it to this class and passes it to `handleCMPRevocationRequestMessage`. The type and its public methods keep their signatures, so that keeps compiling. The message handed over there is probably decoded once into a fresh instance, in which case the handler gets the same entries in the same order as now. The difference shows only when an instance already holds something, or when decoding fails and the instance is kept.

The comments have to follow. The header currently promises appending, the field's comment speaks of an `ArrayList` and casts, and the one in the decoding loop describes only the stop. Each should state the new contract, and `addRequest` deserves a line saying that a later `decodeBody` drops what it added, because that is where someone mixing the two would look.

Tests should pin down the two cases above, plus decoding twice into one message, where only the second body's entries may remain. A body with an empty content should leave an empty message even if it held entries before. For the failure case, the test should put A in first, decode a body whose second entry is bad, expect the exception and then find exactly A. A round trip through `getBody` and `decodeBody` on the same instance is also worth having: with one entry it yields two today and should yield one.

@@ -1,32 +1,32 @@
 /*
  * Carries the body of a CMP revocation request as an ordered list of CMPRevocationRequest entries.
  * getBody encodes each entry through getRevDetails into a RevReqContent, in list order. decodeBody
- * adds one entry for each RevDetails in the body's rr content. decodeBody appends to any entries
- * already present instead of clearing the list.
+ * replaces the list with one entry for each RevDetails in the body's rr content. The new list takes
+ * effect only after every entry has decoded, so a failed decodeBody keeps the entries held before.
  */
 namespace br.com.prinodor.pkix.cmp
 {
     using System;
+    using System.Collections.Generic;
     using br.com.prinodor.debug;
     using br.com.prinodor.pkix.cmp.asn1;
-    using java.util;
 
     public class CMPRevocationRequestMessage
         : CMPMessage
     {
         /// <summary>
-        /// Created as an ArrayList in the constructor. It holds only CMPRevocationRequest objects,
-        /// which are cast back on each read.
+        /// The entries in message order. The constructor starts with an empty list, addRequest
+        /// appends to it and decodeBody puts a new list in its place.
         /// </summary>
-        private List requests;
+        private List<CMPRevocationRequest> requests;
 
         public override PKIBody getBody(
             CMPProviderConfiguration providerConf)
         {
             RevReqContent rr = new RevReqContent();
             // An empty list gives an empty RevReqContent.
-            for (Iterator i = requests.iterator(); i.hasNext();)
-                rr.add(((CMPRevocationRequest)i.next()).getRevDetails());
+            foreach (CMPRevocationRequest request in requests)
+                rr.add(request.getRevDetails());
 
             PKIBody result = new PKIBody();
             result.setRr(rr);
@@ -42,16 +42,25 @@
 
             RevReqContent rr = body.getRr();
             // Each RevDetails goes through the decoding constructor, so a bad entry throws
-            // CMPException and stops the loop.
+            // CMPException and stops the loop. The entries are collected apart from the
+            // current list, which therefore stays as it was when that happens.
+            List<CMPRevocationRequest> decoded = new List<CMPRevocationRequest>();
             for (int i = 0; i < rr.size(); i++)
-                addRequest(new CMPRevocationRequest(rr.get(i)));
+                decoded.Add(new CMPRevocationRequest(rr.get(i)));
+
+            // Everything decoded: the entries held before the call are dropped here.
+            requests = decoded;
         }
 
 
+        /// <summary>
+        /// Appends one entry behind those already held. A later successful decodeBody drops it
+        /// together with the others.
+        /// </summary>
         public virtual void addRequest(CMPRevocationRequest request)
         {
             Debug.checkParam(request != null, "request cannot be null");
-            requests.add(request);
+            requests.Add(request);
         }
 
 
@@ -61,18 +70,14 @@
         /// </summary>
         public virtual CMPRevocationRequest[] getRequests()
         {
-            int size = requests.size();
-            CMPRevocationRequest[] result = new CMPRevocationRequest[size];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = (CMPRevocationRequest)requests.get(i);
-            return result;
+            return requests.ToArray();
         }
 
         
         public CMPRevocationRequestMessage() 
             : base(REVOCATION_REQUEST)
         {
-            requests = new java.util.ArrayList();
+            requests = new List<CMPRevocationRequest>();
         }
 
         public override void bodyToString(java.lang.StringBuffer sb, String tab)
@@ -82,10 +87,9 @@
 
             sb.append("{\n");
             // Each entry is printed one tab deeper than tab and followed by a newline.
-            for (Iterator i = requests.iterator(); i.hasNext();) {
+            foreach (CMPRevocationRequest request in requests) {
                 sb.append(tab + "\t");
-                ((CMPRevocationRequest)i.next()).toString(
-                    sb, tab + "\t");
+                request.toString(sb, tab + "\t");
                 sb.append('\n');
             }
             sb.append(tab + "}");
